Two of the provider tests work with a single colour model each, so they cannot notice mistakes that only appear with a second one. A type entry that hands out the same object twice, member values that leak between models, or an add that replaces or prepends items would all pass today. The tests should catch these, because XAML loading routinely creates several objects of one type.

The first test activates one `ColorModel`, writes red and the text "Red" into it, and checks both. Its comment says that `ActivateInstance` creates an object, but with a single call there is nothing to distinguish a fresh object from one handed out repeatedly. `Tooltip` is weaker still: it is read back through the same member entry that wrote it, so an accessor keeping the value somewhere other than on the instance it receives would satisfy the check. The collection test has the same blind spot. Its comment says `AddToVector` must append, yet it adds one item to a collection it expects to be empty, and appending, prepending and replacing all give the same result there.

The cause in both is a lone object, so I want a second one in each rather than further assertions on the first. Reading `model.Tooltip` directly would address part of the tooltip problem, but it would say nothing about activation, and the existing test goes through the member entry for that value, so I keep that route. Two models with different values cover activation and accessors together, using only members the test already touches.

The order of steps matters in the member test. I write to both models before reading either; if I wrote and checked red first and blue afterwards, shared storage would still look right at each check. Suppose the tooltip were held in one shared place: today "Red" goes in and "Red" comes out, and the test passes. With both models written, the red one answers "Blue" and the test fails. If activation returned one shared object, the explicit `Assert.NotSame` fails straight away and names the fault more clearly than a wrong colour would.

For the collection, take an add that inserts at the front. With one model the collection is just that model and `Assert.Single` is content. With `first` and then `second` added, the collection holds `second`, `first`, and the check on the first position fails. An add that overwrites leaves only `second`, and the count is wrong. `Assert.Collection` with two inspectors requires exactly two items in that order, so the present demand for no extra items survives. I compare each position with `Assert.Same` because two new `ColorModel` objects carry the same default contents, and an equality check might not tell them apart if the class ever defined value equality.

The checks on `IsCollection` and on the item type stay as they are, and so does the comparison of `Color` on the model itself, which is now made for both models. The comments about opaque red, the tooltip and the single item have to change with the code, since they would otherwise describe one object where there are two. A correct provider should pass without any change, as nothing here asks for more than the test comments already claim.

@@ -19,16 +19,24 @@
             // Lookup by full type name returns the type entry, and ActivateInstance creates an
             // object through it.
             var xamlType = new EditorsProvider().GetXamlType("Syncfusion.UI.Xaml.Editors.ColorModel");
-            var model = (ColorModel)xamlType.ActivateInstance();
-            // Opaque red: alpha and red at 255, with green and blue left at 0.
+            var redModel = (ColorModel)xamlType.ActivateInstance();
+            var blueModel = (ColorModel)xamlType.ActivateInstance();
+            // Opaque red and opaque blue: alpha and the named channel at 255, the rest left at 0.
             var red = new Windows.UI.Color { A = 255, R = 255 };
+            var blue = new Windows.UI.Color { A = 255, B = 255 };
 
-            xamlType.GetMember("Color").SetValue(model, red);
-            xamlType.GetMember("Tooltip").SetValue(model, "Red");
+            // Both models are written before either is read, so a shared value would show up.
+            xamlType.GetMember("Color").SetValue(redModel, red);
+            xamlType.GetMember("Tooltip").SetValue(redModel, "Red");
+            xamlType.GetMember("Color").SetValue(blueModel, blue);
+            xamlType.GetMember("Tooltip").SetValue(blueModel, "Blue");
 
-            Assert.Equal(red, model.Color);
-            // Tooltip is read back through the same member entry that set it.
-            Assert.Equal("Red", xamlType.GetMember("Tooltip").GetValue(model));
+            Assert.NotSame(redModel, blueModel);
+            Assert.Equal(red, redModel.Color);
+            Assert.Equal(blue, blueModel.Color);
+            // Tooltip is read back through the same member entry that set it, once per model.
+            Assert.Equal("Red", xamlType.GetMember("Tooltip").GetValue(redModel));
+            Assert.Equal("Blue", xamlType.GetMember("Tooltip").GetValue(blueModel));
         }
 
         [Fact]
@@ -63,15 +71,20 @@
         {
             var xamlType = new EditorsProvider().GetXamlType(typeof(ColorCollection));
             var colors = (ColorCollection)xamlType.ActivateInstance();
-            var model = new ColorModel();
+            var first = new ColorModel();
+            var second = new ColorModel();
 
-            // AddToVector must append the item to the collection through its type entry.
-            xamlType.AddToVector(colors, model);
+            // AddToVector must append each item to the collection through its type entry.
+            xamlType.AddToVector(colors, first);
+            xamlType.AddToVector(colors, second);
 
             Assert.True(xamlType.IsCollection);
             Assert.Equal(typeof(ColorModel), xamlType.ItemType.UnderlyingType);
-            // Exactly one item, and it is the same instance that was added.
-            Assert.Same(model, Assert.Single(colors));
+            // Exactly two items, the same instances that were added and in the order of adding.
+            Assert.Collection(
+                colors,
+                item => Assert.Same(first, item),
+                item => Assert.Same(second, item));
         }
     }
 }
